Leaving a level is not protected against a second request. Restart, Next and the automatic start after a rewarded unlock all load a scene but leave the level's UI fully interactive until the new scene takes over. Only the return to the menu switches input off. A second tap can request another load, or open the reward ad for the next level. Each visit to a level should lead to exactly one scene change, and every exit path should stop input the way the menu path already does.

Four paths leave a level. RestartLevelu shows the loading GUI and calls SceneManager.LoadScene with the active scene's name. DalsiLevel either sends the player to the menu at the last build index or loads nazevDalsihoLevelu once the next level is unlocked. DoMenu loads menuScena. SpustDalsiLevel, the callback of the OK dialog that RewardOdemknutiLevelu opens after a rewarded ad, loads nazevDalsihoLevelu too. The three public methods are also buttons on the level screen, and the reward manager calls RewardOdemknutiLevelu through FindObjectOfType.

Only DoMenu does anything about input after it asks for a scene. It disables the EventSystem and the StandaloneInputModule, and its comment says this is so that prefs cannot be changed. The other three paths call LoadScene and return with input still live. LoadScene does not replace the scene at once; the switch happens on a later frame. Until then this object and every button on the screen still respond.

The only thing the public methods check first is reklamaManager.JeReklamaZobrazena(). Nothing records that a load has already been requested. Take the example from offsetLevelIndex's own documentation: build index 3 with offset -2, so nazevSoucasnehoLevelu is "Level1" and nazevDalsihoLevelu is "Level2", and Level2 is stored as -1. The player taps Next and, before the switch, taps Restart. Today DalsiLevel calls LoadScene("Level2") and RestartLevelu then calls LoadScene("Level1"). Both requests go through, and which scene the player ends up in probably depends on how Unity settles the two calls. A double tap on Next requests "Level2" twice. If the next level is still at 0, a tap on Next after Restart starts the reward flow on a screen that is already leaving.

The cause is that "leave this level" is written out four times, and only one copy finishes the job. So I want one private method that every exit goes through. It shows the loading GUI, requests the scene, switches input off, and records that this has happened. A private bool, false when the scene starts, holds that record. The method refuses any request after the first and prints a message instead. Because the object is destroyed with its scene, the flag never needs resetting.

I considered copying DoMenu's two disable lines into each of the other methods. That would fix input, but it keeps the duplication that caused the gap, and it still does not stop two requests in the same frame. Disabling the EventSystem only affects later input; two touches that the input module handles in one update can still fire two handlers. An explicit flag closes that window. Turning input off still matters, because it also stops buttons that do not leave the scene.

The public methods must also check the flag before they do anything, not only the helper. For RestartLevelu and DoMenu the helper alone would nearly do, but DalsiLevel can open a reward ad or a TV dialog without loading anything. After a load has been requested, Next must do nothing at all. So RestartLevelu, DalsiLevel and DoMenu each test the flag next to the existing ad check. The comment above each check says so.

In DoMenu, the Everyplay stop stays in the menu path only, and it still runs after input is switched off, as it does now. I do not spread it to restart and next level, because the code gives no sign that recording should stop between levels. The "Posledni level" print stays as it is.

The helper has to look up the EventSystem and the StandaloneInputModule. DoMenu dereferences both directly today. Restart and next level never touched them, so I do not want those paths to start throwing in a scene that lacks one of them, such as a build whose input module is not the standalone one. The helper therefore null-checks each before disabling it. One result a caller could notice: if a level has no StandaloneInputModule, DoMenu now reaches the Everyplay stop instead of throwing a NullReferenceException just before it. The load itself already started before that point, both now and before.

SpustDalsiLevel gets the same guard at its top. If a load is already pending when the player confirms the dialog, it returns without touching the dialog or the loading panel. Otherwise it hides the DialogOkno first and then goes through the helper, which shows the loading GUI and loads nazevDalsihoLevelu. Today the loading GUI is shown first and the dialog is hidden after. Both happen in the same frame, and hiding the dialog first is closer to what its comment already intends, so I reword that comment to match the new order.

RewardOdemknutiLevelu needs a decision. The reward arrives from the ad manager, probably asynchronously after the ad closes. JeReklamaZobrazena guards the buttons, but that check is on ReklamaManager, and whether it covers rewarded ads still has to be checked. If a load has already started when the reward arrives, the player has still earned the unlock, so the -1 for nazevDalsihoLevelu is stored exactly as now. What I skip is opening an OK dialog whose only purpose is to start another level over a loading screen. In that case the method prints a message and returns after the store.

LevelSplnen stays untouched. It only writes progress and starts no scene. A level finished in the frame between a restart request and the switch is still a finished level, and its key and the next level's key are set just as today. The last-level check and the rule that an already completed next level is never downgraded are unaffected.

Edge cases: the last level. DalsiLevel passes its own guard and then calls DoMenu. DoMenu sees the flag still false and loads menuScena, so that hand-off keeps working. The TV branch of DalsiLevel only shows a dialog and does not set the flag, so the player can still restart or go to the menu afterwards. The reward branch does not set it either, because nothing loads until SpustDalsiLevel runs.

With the new lines, the earlier example goes like this. Tapping Next sets the flag, requests "Level2" and disables input. The Restart tap that follows, whether it gets through in the same frame or arrives some other way, finds the flag set and returns without calling LoadScene. Two taps on Next give exactly one LoadScene("Level2"). On the reward path, confirming the dialog with no load pending hides the dialog and loads "Level2" once, as before.

A test should load a level host and call DalsiLevel with the next level stored as -1. It should then call RestartLevelu and DoMenu, and assert that only one scene load is requested and that the EventSystem ends up disabled. A second test should call RestartLevelu and then RewardOdemknutiLevelu, and assert that the next level's key is -1 but no dialog is opened. A third should confirm that DalsiLevel on the last build index still reaches the menu.

@@ -29,6 +29,13 @@
 
 	private ReklamaManager reklamaManager;
 	private ReklamaRewardManager reklamaRewardManager;
+
+	/// <summary>
+	/// Set by the first scene change requested from this level (restart, next level, menu or the
+	/// automatic start after a reward). The level stays alive until the new scene replaces it, so
+	/// every later request is ignored instead of starting another load.
+	/// </summary>
+	private bool nacitaniSceny;
 	
 	[Header ("Dialogy")]
 	[Multiline (2)]
@@ -67,18 +74,17 @@
 
 	public void RestartLevelu()
 	{
-		// restartuju pokud neni reklama zobrazena
-		if(!reklamaManager.JeReklamaZobrazena())
-		{
-			LoadingGUI();
-			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+		// restartuju pokud neni reklama zobrazena a zadna scena se jeste nenacita
+		if(!nacitaniSceny && !reklamaManager.JeReklamaZobrazena())
+		{
+			NactiScenu(SceneManager.GetActiveScene().name);
 		}
 	}
 
 	public void DalsiLevel()
 	{
-		// spoustim pokud neni reklama
-		if(!reklamaManager.JeReklamaZobrazena())
+		// spoustim pokud neni reklama a zadna scena se jeste nenacita
+		if(!nacitaniSceny && !reklamaManager.JeReklamaZobrazena())
 		{
 			// kdyz je posledni, vracim se do menu
 			if(SceneManager.GetActiveScene().buildIndex == SceneManager.sceneCountInBuildSettings - 1)
@@ -110,8 +116,7 @@
 				else
 				{
 					print("LevelIngame: Level odemknut, spoustim ...");					
-					LoadingGUI();
-					SceneManager.LoadScene(nazevDalsihoLevelu);
+					NactiScenu(nazevDalsihoLevelu);
 				}
 			}		
 		}
@@ -119,16 +124,11 @@
 	
 	public void DoMenu()
 	{
-		// spoustim pokud neni reklama
-		if(!reklamaManager.JeReklamaZobrazena())
+		// spoustim pokud neni reklama a zadna scena se jeste nenacita
+		if(!nacitaniSceny && !reklamaManager.JeReklamaZobrazena())
 		{
 			print("LevelIngame: Posledni level, vracim se do menu");
-			LoadingGUI();
-			SceneManager.LoadScene(menuScena);
-			
-			// vypnu eventsystem, aby se v dalsim levelu nemohly menit prefs
-			FindObjectOfType<EventSystem>().enabled = false;
-			FindObjectOfType<StandaloneInputModule>().enabled = false;
+			NactiScenu(menuScena);
 			FindObjectOfType<EveryplayManager>().Stop();
 		}
 	}
@@ -147,10 +147,55 @@
 	public void RewardOdemknutiLevelu()
 	{	
 		EncryptedPlayerPrefs.SetInt(nazevDalsihoLevelu, -1);
+
+		// odmena zustava ulozena, ale kdyz uz se nacita jina scena, spusteni dalsiho levelu nenabizim
+		if(nacitaniSceny)
+		{
+			print("LevelIngame: Level odemknut, scena se uz nacita (" + nazevDalsihoLevelu + ")");
+			return;
+		}
+
 		DialogManager.Metoda metodaSpusteni = SpustDalsiLevel;
 		FindObjectOfType<DialogManager>().ZobrazOkDialog(rewardOdemknutiDialog, metodaSpusteni);
 	}
 
+	/// <summary>
+	/// Single way out of the level: shows the loading GUI, requests the scene and switches input
+	/// off, so nothing in this level can react until the new scene replaces it. A request made
+	/// after the first one is ignored.
+	/// </summary>
+	private void NactiScenu(string nazevSceny)
+	{
+		if(nacitaniSceny)
+		{
+			print("LevelIngame: Scena se uz nacita, ignoruji pozadavek (" + nazevSceny + ")");
+			return;
+		}
+
+		nacitaniSceny = true;
+
+		LoadingGUI();
+		SceneManager.LoadScene(nazevSceny);
+
+		// vypnu eventsystem, aby se pred zmenou sceny nemohly menit prefs ani spustit dalsi nacitani
+		VypniVstup();
+	}
+
+	private void VypniVstup()
+	{
+		EventSystem eventSystem = FindObjectOfType<EventSystem>();
+		if(eventSystem != null)
+		{
+			eventSystem.enabled = false;
+		}
+
+		StandaloneInputModule inputModule = FindObjectOfType<StandaloneInputModule>();
+		if(inputModule != null)
+		{
+			inputModule.enabled = false;
+		}
+	}
+
 	private void LoadingGUI()
 	{
 		if(guiLoading != null)
@@ -161,17 +206,23 @@
 
 	private void SpustDalsiLevel()
 	{
+		// jina scena se uz nacita, dalsi level nespoustim
+		if(nacitaniSceny)
+		{
+			print("LevelIngame: Scena se uz nacita, odemknuty level nespoustim");
+			return;
+		}
+
 		print("LevelIngame: Automaticky spoustim odemknuty level");
-		LoadingGUI();
 		
-		// The open dialog is hidden before loading, since the loading panel would otherwise show
-		// under it.
+		// The open dialog is hidden before the loading panel is shown, since the panel would
+		// otherwise show under it.
 		DialogOkno dialog = FindObjectOfType<DialogOkno>();
 		if(dialog != null)
 		{
 			dialog.gameObject.SetActive(false);
 		}
 
-		SceneManager.LoadScene(nazevDalsihoLevelu);		
+		NactiScenu(nazevDalsihoLevelu);
 	}
 }
